A DocumentInfo accepts a version number but always reports 1, so the version that was really assigned, including the one taken from the form description, can never be read back. Code that needs to know which form version a document belongs to gets a fixed answer that looks genuine.

Please make the assigned version readable, and make it easy to tell when it differs from the reported one. A document that never received a version must be recognisable as such, not appear as version 0. VersionNumber itself must keep returning 1, because existing comparisons and the document list use it.

The VersionNumber property is asymmetric. Its setter writes the incoming value to _versionNumber, while its getter ignores that field and returns the literal 1. The field is private, so code outside the class has no direct way to read it either. The IRoot constructor takes the trouble to ask FormsLoader.GetFormDescription(root) for a VersionNumber and assigns it, yet whoever receives the finished object sees 1 whatever the description said. The information is collected and then becomes unreachable.

The obvious repair would be to let the getter return _versionNumber, but I do not want that. The Slovene comment above the getter says that the value is deliberately left at 1 because LP saves everything on XSD 1. DocumentManagerBase also compares a form description's VersionNumber with the one on an old DocumentInfo, and DocumentListControl puts the value in a grid row. Returning the stored number would change the displayed text for any document whose version is not 1, and also the outcome of that comparison for such a document when the form description's version is 1 or equals the stored number. The getter therefore stays exactly as it is.

Instead I add a second property, FormVersionNumber, which returns what was assigned. It has only a getter, because the VersionNumber setter already is the way in, and the IRoot constructor already uses it. A second setter would create two ways to write the same field and raise the question of which one wins. With a single way in, code that already assigns VersionNumber gets the new information without being touched.

The type of the field needs attention. Today _versionNumber is a plain int, so after the parameterless constructor it holds 0. Exposing that directly would make a document without a version look like a document of version 0. I change the field to int? and give the new property the same type, so null means that nothing was assigned. This matches how the class comment on the parameterless constructor already describes nullable fields, and the setter still compiles because an int converts implicitly to int?.

I also add a boolean, HasOtherFormVersion, which is true when a version was assigned and it is not the number that VersionNumber reports. Callers could write the comparison themselves, but C# evaluates null != 1 on an int? as true. A caller who forgets the null case would then treat an unknown version as a different one. Putting the HasValue test inside the property settles that question once. The comparison goes through VersionNumber and not a second literal 1, so the two cannot drift apart if the reported number ever changes.

Take a root whose form description has version 3. Under the present lines the constructor stores 3, VersionNumber returns 1, and nothing on the object reveals the 3. Under the new lines VersionNumber still returns 1, FormVersionNumber returns 3 and HasOtherFormVersion is true. If the description has version 1, FormVersionNumber returns 1 and HasOtherFormVersion is false, since the assigned and reported numbers agree.

Now take an object from the parameterless constructor whose VersionNumber is never set. At present the field silently holds 0 and VersionNumber returns 1. With the change VersionNumber still returns 1, FormVersionNumber is null and HasOtherFormVersion is false. If someone explicitly assigns 0, FormVersionNumber returns 0 and HasOtherFormVersion is true, so an explicit 0 and a missing value are finally distinct. Assigning twice keeps the last value, as the setter does now.

FormsManager creates instances in both ways, with the parameterless constructor and from a root. On the first path I still have to check whether it assigns VersionNumber at all; if it does not, those objects will honestly report null. Copying one DocumentInfo to another through VersionNumber would carry over the 1 and not the assigned number, so any such copy would have to read FormVersionNumber. I leave that to the callers, because changing what VersionNumber returns is exactly what I want to avoid.

If instances are ever XML-serialized, which also remains to be checked, XmlSerializer skips a property that has no setter, so neither new property would add an element to the output. The version would then come back as the written 1, which is a limit of the existing getter. I accept that, because persisting the assigned number would be a change of stored format and does not belong here.

The comments have to follow the code. The summary on VersionNumber should point to the place where the stored value can be read, and both constructors should say what happens to the version. Tests should pin down that VersionNumber returns 1 before and after assigning 3, and that FormVersionNumber goes from null to 3. They should also check that HasOtherFormVersion is false for null and for 1 but true for 0 and for 3. One more test should build the object from a root and compare FormVersionNumber with the version in its form description.

@@ -6,6 +6,8 @@
  * DocumentKey: processing type, status, archive number, tax number, period and economic zone.
  * Those six must be set before the key is requested, and the remaining fields play no part in the
  * key.
+ * VersionNumber always reads 1, whatever was assigned to it. The assigned version is available
+ * through FormVersionNumber, and HasOtherFormVersion tells whether the two differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,7 +66,12 @@
         private OrginEnum _creationOrgin;
         private EDavkiOrginEnum _eDavkiOrgin;
         private OrginEnum _modificationOrgin;
-        private int _versionNumber;
+        /// <summary>
+        /// Last value assigned to VersionNumber. Nullable, so a document that never received a
+        /// version keeps null here and cannot be confused with version 0. Only FormVersionNumber
+        /// and HasOtherFormVersion read it.
+        /// </summary>
+        private int? _versionNumber;
 
         #region Public Properties
 
@@ -73,7 +80,8 @@
         /// <summary>
         /// Leaves reference and nullable fields null, enum fields at their zero value and
         /// ModifiedOn at DateTime.MinValue. Callers fill the properties afterwards, at least the
-        /// six that GetDocumentKey reads.
+        /// six that GetDocumentKey reads. VersionNumber reads 1 from the start, while
+        /// FormVersionNumber stays null until a version is assigned.
         /// </summary>
         public DocumentInfo()
         {
@@ -116,6 +124,8 @@
             TaxSubjectName = root.GetEdpTaxPayer().name;
             // Reads VersionNumber from the description that FormsLoader returns for root, so a
             // null description throws a NullReferenceException here and construction stops.
+            // VersionNumber itself still reads 1 afterwards; the value assigned here is returned
+            // by FormVersionNumber.
             VersionNumber = FormsLoader.GetFormDescription(root).VersionNumber;
         }
 
@@ -390,7 +400,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value, but the getter always returns 1.
+        /// The setter stores the value, but the getter always returns 1. Use FormVersionNumber to
+        /// read the stored value.
         /// </summary>
         public int VersionNumber
         {
@@ -402,6 +413,30 @@
             set
             {
                 _versionNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The version last assigned to VersionNumber; the IRoot constructor takes it from the
+        /// form description. Null means that no version has been assigned.
+        /// </summary>
+        public int? FormVersionNumber
+        {
+            get
+            {
+                return _versionNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when a version has been assigned and it is not the one that VersionNumber reports.
+        /// An unassigned version is unknown rather than different, so it gives false.
+        /// </summary>
+        public bool HasOtherFormVersion
+        {
+            get
+            {
+                return _versionNumber.HasValue && _versionNumber.Value != VersionNumber;
             }
         }
 
